The recording state is decided by a two-part null and MinValue check, and the states are bare numbers 1 and 2. Simplify the check and give the two states names in the model, so callers need not repeat magic numbers. The returned values must not change.

Today the `UseState` getter tests `EndTime == null || EndTime == DateTime.MinValue` and returns the literal 1. Otherwise it returns the literal 2. These two numbers are the whole meaning of the property, but in the model they appear only in comments and in the getter. Code elsewhere in the program repeats them: one view model filters with `model.UseState != 1`, and a view checks `dataInfo.UseState == 1`. Nothing in the model names the states. The condition is also longer than it needs to be, because it treats "no value" and "default value" as two cases when they mean the same thing.

`EndTime.GetValueOrDefault()` gives `default(DateTime)` when the nullable is empty, and that equals `DateTime.MinValue`. So one comparison against `DateTime.MinValue` covers both cases. I will keep the rule exactly as it is and only express it more simply. I will add two public constants, one for recording (1) and one for stopped (2), at the top of the class, and have the getter return those. I considered an enum, but the property is an `int` `DataMember` and callers compare it with ints. Changing its type would alter the serialized contract and break those comparisons. Constants keep the type and the values. They are not instance state, so neither `DataContract` nor `[Serializable]` picks them up, and the wire format stays the same.

Examples: with `EndTime` null, the old code returns 1 and the new code compares `MinValue == MinValue` and returns `UseStateRecording`, which is 1. With `EndTime` set to `DateTime.MinValue`, both return 1. With `EndTime = DateTime.Now`, both return 2. An end time earlier than `BeginTime` still gives 2, as the comment says. The existing tests set exactly these three cases and should pass unchanged.

The private setter and its explanatory comment stay as they are. The in-getter comment has to be reworded, because it no longer describes an `if` with two branches. A test could also assert that `UseState` equals the named constants for a null and a set `EndTime`, so the names stay tied to the values.

@@ -10,6 +10,15 @@
     [DataContract]
     public partial class AnalyseData
     {
+        /// <summary>
+        /// 数据使用状态：仍然在记录，持续记录
+        /// </summary>
+        public const int UseStateRecording = 1;
+        /// <summary>
+        /// 数据使用状态：停止记录
+        /// </summary>
+        public const int UseStateStopped = 2;
+
         #region Model
         /// <summary>
         /// 分析数据Id
@@ -86,12 +95,12 @@
             // side and is derived again there from EndTime.
             get
             {
-                // A null EndTime or the default DateTime.MinValue both count as still recording
-                // (1). Any other end time, even one earlier than BeginTime, gives 2.
-                if (EndTime == null || EndTime == DateTime.MinValue)
-                    return 1;
-                // An EndTime was set, so recording has stopped.
-                return 2;
+                // A null EndTime and the default DateTime.MinValue both read as MinValue here and
+                // count as still recording. Any other end time, even one earlier than BeginTime,
+                // means recording has stopped.
+                return EndTime.GetValueOrDefault() == DateTime.MinValue
+                    ? UseStateRecording
+                    : UseStateStopped;
             }
             private set { }
         }
